A server access token that has no expiry claim is always treated as expired, even when the login or refresh response gave a lifetime and that expiry was stored. Such tokens should be judged by the stored expiry, so valid sessions are not rejected.

HasValidAccessToken reads the access token as a JWT and compares jwtToken.ValidTo with the current time plus one minute. The stored ExpiresAt, computed from expiresIn when the tokens are saved, is only consulted in the catch block, when the token cannot be parsed at all. The JWT handler does not throw for a well-formed token that simply lacks an exp claim. In that case ValidTo is DateTime.MinValue, so the comparison is always false. The token is then reported as invalid, even though the server told us how long it lives and ExpiresAt holds that information. Callers probably react by refreshing or by asking the user to log in again, although nothing is actually wrong with the session.

The fix is to treat a missing expiry in the token the same way as an unreadable token: fall back to the stored ExpiresAt. I move the stored-expiry check into a small private helper and call it from both spots, so the one-minute buffer and the null handling stay in one place. I considered always taking the earlier of the two expiries. That would change the result for tokens that carry a real exp, which is not the problem here, so I leave that path untouched.

Examples. Suppose a token without exp is saved with expiresIn = 3600. Today ValidTo is MinValue and the result is false. Afterwards, ExpiresAt is about an hour ahead and the result is true. A token whose exp lies 30 seconds in the future still yields false, as before. A token whose exp is the Unix epoch becomes 1970-01-01, not MinValue, so it still counts as expired. A garbage string that fails to parse still goes through the catch branch, unchanged except that it now calls the helper.

A test should save an unsigned JWT without exp and expiresIn = 3600 and assert true. With the same token and expiresIn = 30 it should assert false. A token with a past exp should stay false regardless of expiresIn.

@@ -92,15 +92,19 @@
         try
         {
             var jwtToken = _jwtHandler.ReadJwtToken(token);
+            // Ohne exp-Claim liefert ValidTo DateTime.MinValue; dann gilt das gespeicherte Ablaufdatum
+            if (jwtToken.ValidTo == DateTime.MinValue)
+            {
+                return HasValidStoredExpiry();
+            }
+
             // Token muss noch mindestens 1 Minute gültig sein
             return jwtToken.ValidTo > DateTime.UtcNow.AddMinutes(1);
         }
         catch
         {
             // Fallback: prüfe gespeichertes Ablaufdatum
-            var tokens = LoadTokens();
-            // Used when the token is not a readable JWT; a null storage compares as false.
-            return tokens?.ExpiresAt > DateTime.UtcNow.AddMinutes(1);
+            return HasValidStoredExpiry();
         }
     }
 
@@ -130,6 +134,16 @@
             File.Delete(_tokenFilePath);
         }
         _currentTokens = null;
+    }
+
+    /// <summary>
+    /// Prüft das beim Speichern berechnete Ablaufdatum (mindestens 1 Minute Restlaufzeit).
+    /// </summary>
+    private bool HasValidStoredExpiry()
+    {
+        var tokens = LoadTokens();
+        // Used when the token is not a readable JWT or has no expiry; a null storage compares as false.
+        return tokens?.ExpiresAt > DateTime.UtcNow.AddMinutes(1);
     }
 
     private TokenStorage? LoadTokens()
